The vehicle's engine and boost loops share one AudioSource with every one-shot cue. Ending a loop therefore silences whatever cue is still sounding. The clearest case is stopping the engine while boosting and then ending the boost: the stop cue is cut off as soon as the boost ends. Turn cues and the boost start cue are cut off the same way.

Stopping, starting or switching the looping engine and boost sounds should never cut short a start, stop, boost or turn cue; each cue should always play to its end.

Every sound in traparAudio goes through the single `audio` source. The start, stop, boost-start and turn cues go through PlayOneShot. The engine loop (trapar1) and the boost loop (boosting) are set as `audio.clip` and started with Play. Whenever a loop has to end, the code calls `audio.Stop()`. In Unity that halts the whole source, so any one-shot still mixing on it stops too. The comment in StopBoost says this outright: the boost loop ends "along with any one-shot still playing".

This is harmless only if no cue is ever sounding when a loop ends, and the call patterns make that unlikely. StopTrapar, when a boost is running, leaves the boost loop alone, sets fadeOut and starts stopTrapar as a one-shot. If StopBoost comes next, which is likely when a thruster and the trail shut down together, it calls `audio.Stop()` and the stop cue dies. With the one-second stopTrapar clip set up in the level store, a StopBoost 0.2 seconds after StopTrapar(1) leaves 0.8 seconds of the cue unheard. The same happens to a half-second turn cue from Turn or PitchTurn, or to boostStart if the boost ends within its 0.5-second lead-in. Under the new behaviour the boost loop stops at that moment and the stop cue plays its full second.

The root cause is that loops and cues share a source, so the cleanest fix is to separate them. One-shots stay on `audio` exactly as now, so Turn, PitchTurn and the PlayOneShot calls do not change. The engine and boost loops move to a second AudioSource on the same GameObject. Every Stop that exists to end a loop then targets only that second source and cannot reach a cue. I considered the alternatives the code suggests. One is to skip the Stop when a one-shot might be playing, but that would leave the boost loop running. Another is to re-play the interrupted cue afterwards, but nothing records where it was cut off. Neither holds up.

I create the loop source lazily, in a private property that adds it the first time it is needed. An Awake would be the obvious alternative, but the component is probably set up at runtime by the level code, and `audio` may not exist yet when Awake runs. Update touches the property every frame, so in practice the source appears on the first frame. StopBoost, StopTrapar and PlayTrapar also use the property, so a call before that first frame still works. The new source gets playOnAwake off and loop on. It copies volume, mute, priority, dopplerLevel, rolloffMode, minDistance and maxDistance from `audio`, so the loops keep the level and falloff they had on the shared source. A custom rolloff curve or the 2D/3D pan setting is not copied. If the vehicle source relies on either, that probably still has to be checked on the prefab.

StopBoost calls Stop on the loop source instead of `audio`, and I rewrite its comment, which would otherwise be false. StopTrapar does the same when no boost is running. Its stop cue still goes to `audio` through PlayOneShot, so the order of stop-then-cue no longer matters. PlayTrapar's Stop also moves to the loop source. That call only ever ended the loop; a stop or turn cue still sounding now runs out under startTrapar rather than being cut. I accept that overlap, because it is the very behaviour the task asks for. The guards stay the same (`!fadeOut`, `!isBoosting`, `fadeOut`), and so does the single-shot nature of the stop cue.

Update sets the pitch from Time.timeScale on `audio` and now copies it to the loop source as well. Otherwise the loops would stop following slow motion once they no longer live on `audio`. The 1.0f factor and the waitTime test stay as they are.

PlayFlat is where the loop source needs the most care. Today it assigns the clip whenever a loop is wanted and calls Play only when `audio.isPlaying` is false. On a source that also carries one-shots, that check can see a cue. On a source that is already looping trapar1, it leaves the switch to boosting up to whatever the clip assignment does by itself. I make the choice explicit. First the wanted clip is picked: boosting if isBoosting, else trapar1 if the engine is on, else none. If there is none, PlayFlat returns and leaves the loop source alone, as today nothing is started in that case. If the loop source holds a different clip, it is stopped, given the new clip and played. If it holds the right clip but is idle, it is played. Because only loops live on this source, isPlaying now means "the loop is running" and nothing else.

Here is a second example. The engine is on and trapar1 is looping when StartBoost is called at time t. boostStart plays on `audio` and waitTime becomes t + 0.5. The engine loop keeps running on its own source during the lead-in. From t + 0.5, PlayFlat sees trapar1 where boosting is wanted, stops the loop source and starts boosting. Later StopBoost stops the loop source. Update, past waitTime, calls PlayFlat, which finds the engine still on and trapar1 not current, and restarts the engine loop. Today's sequence ends with the same clips audible. The difference is that no cue on `audio` is touched at any step.

One edge case differs from today. The level vehicle setup assigns only startTrapar, stopTrapar and trapar1, so `boosting` is probably null there. If a boost were started on such a vehicle, the old PlayFlat would set the clip to null and the engine would go quiet. The new one chooses no clip, returns, and the engine loop keeps running. I word the PlayFlat comment to cover an unassigned clip and treat this as a side benefit rather than something to keep.

StopBoost during boostStart's 0.5-second lead-in, with the engine on, still stops the engine loop until waitTime passes, since that Stop now reaches only the loop source. That behaviour is unchanged, and changing it is outside this task. The header comment is rewritten to describe two sources, and the remaining comments I touch now say which source is stopped. No public member, signature or clip field changes, so every existing call still compiles and behaves as before apart from cues no longer being cut.

A play-mode test should pin down four things. First, after StopTrapar(1) during a boost followed by StopBoost, `audio` is still playing the stop cue while the loop source is stopped. Second, Turn followed immediately by StopBoost leaves the turn cue sounding. Third, switching from engine to boost and back leaves the loop source's clip as boosting and then trapar1, with isPlaying true each time. Fourth, both sources carry the same pitch when Time.timeScale is set to 0.5.

@@ -1,5 +1,7 @@
 /*
- * Drives one AudioSource for the vehicle sound. Start and stop cues play as one-shots, and Update
+ * Drives the vehicle sound with two AudioSources. Start, stop, boost and turn cues play as
+ * one-shots on the component's own source, while the engine and boost loops run on a second
+ * source created on first use, so stopping or swapping a loop never cuts a cue short. Update
  * calls PlayFlat once Time.time passes waitTime, which then loops either the boosting clip or
  * trapar1. fadeOut being true means the engine loop is off, and isBoosting takes priority over it
  * for the looping clip.
@@ -38,6 +40,33 @@
 	private float turnTimer;
 	private float waitTime;
 	
+	// Loops run on their own source so that stopping them leaves the one-shot cues on audio alone.
+	private AudioSource loopSource;
+	
+	private AudioSource LoopSource
+	{
+		get
+		{
+			if (loopSource == null)
+			{
+				loopSource = gameObject.AddComponent<AudioSource>();
+				loopSource.playOnAwake = false;
+				loopSource.loop = true;
+				
+				// Match the cue source so loops keep the level and falloff they had when shared.
+				loopSource.volume = audio.volume;
+				loopSource.mute = audio.mute;
+				loopSource.priority = audio.priority;
+				loopSource.dopplerLevel = audio.dopplerLevel;
+				loopSource.rolloffMode = audio.rolloffMode;
+				loopSource.minDistance = audio.minDistance;
+				loopSource.maxDistance = audio.maxDistance;
+			}
+			
+			return loopSource;
+		}
+	}
+	
 	
 	public void StartBoost( )
 	{
@@ -55,10 +84,10 @@
 	
 	public void StopBoost( )
 	{
-		// Stop halts the whole source, so the boost loop ends along with any one-shot still
-		// playing.
+		// Only the loop source is stopped, so the boost loop ends while boostStart, stopTrapar or
+		// a turn cue still playing on audio runs out.
 		if (isBoosting)
-			audio.Stop();
+			LoopSource.Stop();
 			
 		isBoosting = false;
 	}
@@ -70,7 +99,7 @@
 		if (!fadeOut)
 		{
 			if (!isBoosting)
-				audio.Stop();
+				LoopSource.Stop();
 				
 			fadeOut	=	true;
 			audio.PlayOneShot(stopTrapar);
@@ -83,8 +112,10 @@
 		{
 			fadeOut	=	false;
 			
+			// Only the loop source is stopped; a stop or turn cue still playing runs out under
+			// startTrapar.
 			if (!isBoosting)
-				audio.Stop();
+				LoopSource.Stop();
 			
 			// The loop starts halfway through the startTrapar cue, so the two overlap.
 			waitTime = Time.time + startTrapar.length/2;
@@ -96,8 +127,9 @@
 	public void Update () {
 
 	
-		// Pitch follows Time.timeScale, so slow motion lowers the sound.
+		// Pitch follows Time.timeScale on both sources, so slow motion lowers the sound.
 		audio.pitch = 1.0f * Time.timeScale;
+		LoopSource.pitch = audio.pitch;
 		
 		
 		if (Time.time - waitTime > 0.0f)
@@ -108,17 +140,31 @@
 	
 	public void PlayFlat()
 	{
+		AudioClip loopClip = null;
+		
 		if (isBoosting)
-			audio.clip = boosting;
+			loopClip = boosting;
 		else if (!fadeOut)
-			audio.clip = trapar1;
-			
-		audio.loop = true;
-		
-		// If neither the engine nor boost is on, no clip is chosen and nothing is started.
-		if (!audio.isPlaying)
-			if (!fadeOut || isBoosting)
-				audio.Play();
+			loopClip = trapar1;
+		
+		// If neither the engine nor boost is on, or the chosen clip is unassigned, the loop
+		// source is left as it is and nothing is started.
+		if (loopClip == null)
+			return;
+			
+		AudioSource source = LoopSource;
+		source.loop = true;
+		
+		// Switching between the engine and boost loops restarts the loop source with the new
+		// clip; the one-shot cues on audio are not touched.
+		if (source.clip != loopClip)
+		{
+			source.Stop();
+			source.clip = loopClip;
+		}
+		
+		if (!source.isPlaying)
+			source.Play();
 	
 	}
 
